Lock devices currently show "On" or "Off" in the app, which is meaningless for a lock. Door, window and gate devices already read "Open"/"Closed" based on the end of their name, and locks deserve the same treatment: a device whose name ends with the word "Lock", or with "Deadbolt", should read "Locked" when on and "Unlocked" when off. A name that merely ends in those letters, such as "Grandfather Clock", must keep showing On/Off. Other devices, and the door-like ones, should read exactly as they do today.

StatusText picks its wording from the device name alone. When IsStatusOpenOrClosed finds that the name ends with one of the openCloseKeywords ("window", "door", "gate"), ignoring case, the text is "Open" or "Closed". Every other name gets "On" or "Off". Lock modules are on/off devices as well, since the ST value and DON/DOF commands drive isOn the same way. Today a lock named "Front Lock" shows "On", and the user has to guess which state that means. The wording hook already exists, so the missing piece is a second name-based mapping.

Adding "lock" to openCloseKeywords would be the cheapest route, but it gives the wrong words. A lock is locked or unlocked, not open or closed, and a door lock that reads "Closed" while it is actually unlocked would be misleading. So I want a separate keyword list, lockKeywords, holding "lock" and "deadbolt", and a matching private property, IsStatusLockedOrUnlocked, that StatusText checks after the open/close test and before falling back to On/Off.

The open/close test matches any suffix on purpose, so "Outdoor" counts as a door. Copying that rule for locks goes wrong fast: "Clock" and "Grandfather Clock" end with "lock", and people plausibly name plug-in switches that way. For the lock list I add a word-boundary condition. The keyword has to make up the whole name, or the character just before it must not be a letter. "Front Lock" matches because a space precedes "Lock". "Deadbolt" matches because it is the whole name. "Clock" does not match, because the character before "lock" is 'C'. The cost is that a name run together like "Frontlock" stays On/Off, which I accept over mislabelling clocks. I use Char.IsLetter rather than checking only for a space, so "Front-Lock" and "Garage_Lock" also qualify. Char is in System, which the file already imports, so no new using is needed.

The order of the two tests hardly matters, because a name can end with only one of these words. "Gate Lock" ends with "Lock" and not with "gate", and nothing in openCloseKeywords ends in "lock" or "deadbolt". I still put the open/close test first, so every name that reads Open/Closed today keeps doing so without any reasoning about overlaps.

The state logic does not change. UpdateFromStatusProperty still treats any ST value other than exactly "0" as on, and UpdateForCommand still reacts only to the two-part "cmd DON" and "cmd DOF". Both paths already raise StatusText along with IsOn when the state really changes, so the lock wording updates live through the same notifications. I leave the mapping of on to "Locked" and off to "Unlocked" unconfigurable. That matches how lock modules usually report a non-zero status when secured, and adding a setting would go beyond this small feature. Like the existing test, the new one reads this.Name without a null check. It probably behaves the same as IsStatusOpenOrClosed, which has the same exposure, and I don't add a guard only in the new path.

Here are two examples. A device named "Front Lock" receives ST "100". Today isOn becomes true and StatusText reads "On". Afterwards it reads "Locked", and after "cmd DOF" it reads "Unlocked" instead of "Off". A device named "Grandfather Clock" receiving ST "0" reads "Off" both before and after, because the letter 'C' sits in front of "lock". "Back Door" still reads "Open"/"Closed" as before.

Only the file header comment needs fixing, since it describes the wording rule and should now mention the Locked/Unlocked case. Subclasses such as IsyDimmer and IsySensorActuator inherit StatusText, so a dimmer or sensor named with a lock word would change wording too. That is consistent with how the door keywords already behave for them. A test should pin down "Front Lock", "front lock", "Deadbolt" and "Garage-Lock" giving Locked/Unlocked, "Clock" and "Lock Battery" giving On/Off, "Outdoor" still giving Open/Closed, and a StatusText change notification firing on a real ST transition for a lock-named device.

@@ -1,7 +1,8 @@
 /*
  * Models an on/off device whose state comes from the ST status property or from DON/DOF commands.
  * Both paths raise IsOn and StatusText only on a real change. The text reads Open/Closed rather
- * than On/Off when the device name ends with a door-like keyword.
+ * than On/Off when the device name ends with a door-like keyword, and Locked/Unlocked when the
+ * name ends with a separate lock-like word.
  */
 using System;
 
@@ -28,6 +29,11 @@
         private static readonly string[] openCloseKeywords = { "window", "door", "gate" };
 
         /// <summary>
+        /// Matched against the end of the name as a whole word, ignoring case.
+        /// </summary>
+        private static readonly string[] lockKeywords = { "lock", "deadbolt" };
+
+        /// <summary>
         /// "Front Door" and "Outdoor" both match, but "Door Sensor" does not.
         /// </summary>
         private bool IsStatusOpenOrClosed
@@ -44,6 +50,25 @@
         }
 
         /// <summary>
+        /// "Front Lock" and "Deadbolt" both match, but "Clock" and "Lock Battery" do not.
+        /// </summary>
+        private bool IsStatusLockedOrUnlocked
+        {
+            get
+            {
+                foreach (string keyword in lockKeywords)
+                {
+                    if (!this.Name.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int start = this.Name.Length - keyword.Length;
+                    if (start == 0 || !Char.IsLetter(this.Name[start - 1]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a string representing the current device status.
         /// </summary>
         public override string StatusText
@@ -52,6 +77,8 @@
             {
                 if (IsStatusOpenOrClosed)
                     return IsOn ? "Open" : "Closed";
+                else if (IsStatusLockedOrUnlocked)
+                    return IsOn ? "Locked" : "Unlocked";
                 else
                     return IsOn ? "On" : "Off";
             }
